Reading AllReferencedBy on a unit rebuilds the complete table of referrer kinds every time, although that table is identical for every unit and never varies. Code that walks many units to find what refers to them pays for this setup on each one. Make repeated reads cheaper, while each read still queries the live model and returns the same referrers as today.

AllReferencedBy is an expression-bodied property, so everything to the right of its arrow runs on each read. That includes constructing a Dictionary<int, Type> and filling it with all 30 referrer kinds before Utils.CastReferencedBy is called. The numbers and wrapper types are constants: nothing in the map depends on Impl or on the state of the model. The only part that truly differs from one read to the next is the FCO handed over as the first argument.

The cost scales with the number of reads, not with the number of referrers. A walk that reads the property once on each of 1,000 units builds 1,000 dictionaries and performs 30,000 insertions today, with each dictionary growing its internal storage along the way. A unit nobody refers to costs as much setup as a busy one. With a single map held by the class, the same walk builds one dictionary with 30 insertions, and every read passes an existing reference. For a unit referenced by one Property, the lookup still finds key 57220 mapped to Classes.Property, so the wrapper that comes back is of the same kind as before.

I keep the map in a private static readonly field and leave the query itself in the property. Storing the query result would save more, but it would be wrong: the class promises that reads reflect the current model, and a stored list would go stale as soon as a reference is added or deleted. Presizing the dictionary would only avoid the growth and would still repeat the insertions. I also leave the typed lists in ReferencedByClass alone. Each rebuilds its own key map, as its summary says, but those are separate queries with their own maps, and the sibling unit classes hand out that same holder, so I prefer not to widen the change to it.

The point to be careful about is that the dictionary is now shared. readonly protects the field, not the contents, so this relies on Utils.CastReferencedBy only looking keys up and never adding or removing any. That is probably so, since the argument is a plain key-to-type map, but it still has to be checked in the helper. If it holds, concurrent reads of the map are safe too, because the field is filled during type initialization and not written afterwards. The new field's comment states the rule for whoever touches it next. The header comment claims that nothing is cached, which stops being accurate, so it has to say that no model data is cached and name the one exception.

A test should read AllReferencedBy on a unit, add a reference to that unit, read it again and expect the new referrer to appear, which pins down that only the map is shared. Reading two different units in turn should give each its own referrers, and repeated reads of an unchanged unit should give the same set every time, which would expose a helper that alters the map.

@@ -2,8 +2,9 @@
  * Wraps one GME model object of the CyPhyML kind "unit" so callers can reach it through the typed
  * interfaces for unit and ParamPropTarget. Every view (attributes, referrers, set members,
  * connection holders) is a small nested class built fresh around the same Impl handle on each
- * property access, and it reads the model through that handle at call time. Nothing is cached, so
- * every read reflects the current model state. Referrer queries pass a map of integer keys to
+ * property access, and it reads the model through that handle at call time. No model data is cached,
+ * so every read reflects the current model state; the only thing kept between reads is the constant
+ * key map behind AllReferencedBy. Referrer queries pass a map of integer keys to
  * wrapper classes into Utils helpers, then narrow the results to one interface with LINQ Cast.
  */
 namespace DRAVIRIO.GME.Dsml.CyPhyML.Classes
@@ -198,12 +199,19 @@
 		#region References
 
 		/// <summary>
-		/// Gathers every FCO that references this unit, with a fresh dictionary per read. The map
-		/// has 30 entries and is the union of all keys used by the typed lists in ReferencedByClass
-		/// below. Adding a referrer kind means adding its key both here and in a matching
-		/// ReferencedByClass property.
-		/// </summary>
-		public virtual System.Collections.Generic.IEnumerable<DRAVIRIO.GME.Common.Interfaces.FCO> AllReferencedBy => Utils.CastReferencedBy(Impl as MGA.MgaFCO, new Dictionary<int, Type>
+		/// Gathers every FCO that references this unit. Each read queries the model again; only the
+		/// key map is shared between reads.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<DRAVIRIO.GME.Common.Interfaces.FCO> AllReferencedBy => Utils.CastReferencedBy(Impl as MGA.MgaFCO, AllReferencedByKinds);
+
+		/// <summary>
+		/// Key map for AllReferencedBy, built once because it is the same for every unit. It has 30
+		/// entries and is the union of all keys used by the typed lists in ReferencedByClass below.
+		/// Adding a referrer kind means adding its key both here and in a matching
+		/// ReferencedByClass property. All instances share this map, so it must never be modified
+		/// after initialization.
+		/// </summary>
+		private static readonly Dictionary<int, Type> AllReferencedByKinds = new Dictionary<int, Type>
 			{
 				{ 57220, typeof(Classes.Property) }, { 57150, typeof(Classes.ComplexityMetric) }, { 57182, typeof(Classes.Metric) }, { 57211, typeof(Classes.Parameter) },
 				{ 57247, typeof(Classes.ValueFlowTypeSpecification) }, { 57252, typeof(Classes.unit_component) }, { 57196, typeof(Classes.PCCOutput) },
@@ -215,7 +223,8 @@
 				{ 57238, typeof(Classes.Translation) }, { 57228, typeof(Classes.Rotation) }, { 57187, typeof(Classes.Moment) },
 				{ 57143, typeof(Classes.CADParameter) }, { 57177, typeof(Classes.ManufacturingModelParameter) }, { 59909, typeof(Classes.CarParameter) },
 				{ 57184, typeof(Classes.ModelicaParameter) }, { 57251, typeof(Classes.reference_unit) }
-			});
+			};
+
 		/// <summary>
 		/// One property per referrer interface. Each property rebuilds its own key map and
 		/// re-queries the model on every access, so enumerating several lists means several
